In the analog output panel, setting a voltage takes a mouse trip to the row's "Set" button every time, and changing a voltage means retyping the number. That is slow when a user wants to nudge an output up or down while watching what the hardware does. The voltage boxes should be usable from the keyboard. Enter in a box should set that row's voltage exactly as its "Set" button does. Up and Down should step the value in the box by a small amount, with Shift giving a larger step. Nothing should be sent until the user confirms.

Today each of the eight rows has a label, a voltage TextBox, a "V" unit label and a "Set" button. Only the button's Click is wired. button_Set_Click reads the row from the button's Tag and takes the box's text. It then hands EventSetVolt to Queue with the button as sender. EventSetVolt parses the text, treating a comma as a decimal point. It logs MSG_ERROR_VOLT for bad input and otherwise calls DapiDASetVolt on row + cfgChannelStart. The text boxes have no handlers at all, so a key press in them only edits text. The panel gives no keyboard way to send a value and no way to adjust one except typing it again.

For Enter, the simplest faithful behaviour is to act as if the row's button were clicked. I will call arrayButton_Set[row].PerformClick() instead of calling Queue from the key handler. That way Queue still receives the button as sender, and whatever it does with that sender (probably some busy handling) stays as it is for clicks. PerformClick also does nothing when the button cannot be selected, so Enter cannot bypass a disabled or hidden button. I set SuppressKeyPress so the single-line box does not beep.

To find the row from a text box, I give each box the same Tag = i the buttons carry. I wire KeyDown to one new handler, textBox_Volt_KeyDown, inside the constructor loop. A separate array lookup is not needed, since the Tag pattern is already how the file identifies rows.

Up and Down need the same parsing rules as Set. Otherwise "2,5" would set fine but refuse to step. I move the parse into a small static helper, TryParseVolt, and keep the comment about the comma with it. EventSetVolt then calls the helper, and its logging and its MSG_ERROR_VOLT text stay the same. The step sizes become two public constants next to DA_MODE: VOLT_STEP at 0.1 V, and VOLT_STEP_LARGE at 1 V used when Shift is held. Stepping only rewrites the box. It does not queue anything, so a user can step several times and press Enter once. This matches what the task asks and avoids flooding the queue with DapiDASetVolt calls on every key press.

Float arithmetic drifts: adding 0.1F repeatedly produces tails like 2.6000001. So after stepping I round to three decimals with Math.Round. I write the value back using "0.###" and the invariant culture. The box then always holds a dot-separated value that TryParseVolt reads back exactly. After writing, I select the box's text so that typing replaces it, as it would after tabbing in. If the box holds something unparseable, Up and Down leave it untouched and log nothing. The error will still be logged when the user presses Enter or Set, through the unchanged EventSetVolt path. I still suppress the key so the caret does not jump.

Some examples follow. With "2,5" in row 0, pressing Up today does nothing useful. With the change, the box shows "2.6", and Enter then queues EventSetVolt(0, "2.6"), which sets channel cfgChannelStart to 2.6 V. With "0", Shift+Down gives "-1". With "abc", Up leaves "abc", and Enter logs "Error: not a voltage: abc" just as clicking Set does now. Clicking Set behaves exactly as before, since button_Set_Click is untouched.

There is one edge case. The form may have an AcceptButton defined elsewhere. If it does, Enter could also trigger it. That still needs to be checked, but suppressing the key press in KeyDown should keep the effect local to the box in the usual case. Hidden rows of a short last group are not a concern: their text boxes are hidden along with their buttons, so they cannot receive keys. I do not clamp the voltage to a module range here, because the file knows no such range. The library call will report out-of-range values through IsErrorLog as it does now.

The header comment describes "Set" as the only way to queue a row's voltage. I update it to mention Enter and the Up/Down stepping, so it stays true. The constructor signature and public names stay unchanged, so the main form's construction with module.MS_io_config.DA still compiles as before.

A test should check several things. Enter in a row's box queues the same voltage as clicking that row's Set. Up from "2,5" yields "2.6", and Shift+Down from "0" yields "-1". Repeated steps from "0" reach "1" after ten Up presses, with no float tail. Unparseable text is not altered by Up or Down.

@@ -1,7 +1,8 @@
 /*
  * Sets the analog outputs of a module in volts, eight channels of one group at a time (a FormIOPanel).
- * Choosing a channel group sets the output mode of its channels and shows their names; "Set" queues
- * the voltage of its row.
+ * Choosing a channel group sets the output mode of its channels and shows their names; "Set", or Enter
+ * in a voltage box, queues the voltage of its row. Up/Down in a voltage box steps its value without
+ * sending it (Shift for the larger step).
  */
 using DeLib;
 using System;
@@ -17,6 +18,11 @@
     /// Output mode written before the voltages, the value 002's module test sets.
     /// </summary>
     public const uint DA_MODE = 64;
+    /// <summary>
+    /// Voltage step of Up/Down in a voltage box, and of Shift+Up/Down.
+    /// </summary>
+    public const float VOLT_STEP = 0.1F;
+    public const float VOLT_STEP_LARGE = 1F;
 
     private Label[] arrayLabelNames = new Label[MAX_CH_PER_FORM];
     private TextBox[] arraytextBox_Volt = new TextBox[MAX_CH_PER_FORM];
@@ -30,7 +36,8 @@
         {
             int y = 55 + i * 28;
             arrayLabelNames[i] = AddControl(new Label { AutoSize = true }, "CH " + (i + 1).ToString("00"), 20, y + 3, 100);
-            arraytextBox_Volt[i] = AddControl(new TextBox { TextAlign = HorizontalAlignment.Right }, "0", 180, y, 60);
+            arraytextBox_Volt[i] = AddControl(new TextBox { Tag = i, TextAlign = HorizontalAlignment.Right }, "0", 180, y, 60);
+            arraytextBox_Volt[i].KeyDown += new KeyEventHandler(this.textBox_Volt_KeyDown);
             arrayLabelUnits[i] = AddControl(new Label { AutoSize = true }, "V", 243, y + 3, 20);
             arrayButton_Set[i] = AddControl(new Button { Tag = i, UseVisualStyleBackColor = true }, "Set", 270, y - 2, 70);
             arrayButton_Set[i].Click += new EventHandler(this.button_Set_Click);
@@ -50,11 +57,16 @@
         }
     }
 
+    private static bool TryParseVolt(string text, out float volt)
+    {
+        // A comma is taken as the decimal point too.
+        return float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out volt);
+    }
+
     private void EventSetVolt(uint row, string text)
     {
         float volt;
-        // A comma is taken as the decimal point too.
-        if (!float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out volt))
+        if (!TryParseVolt(text, out volt))
         {
             log.AddText(MSG_ERROR_VOLT + text);
             return;
@@ -71,5 +83,27 @@
 
         Queue(sender, () => EventSetVolt(row, text));
     }
+
+    private void textBox_Volt_KeyDown(object sender, KeyEventArgs e)
+    {
+        int row = (int)((Control)sender).Tag;
+        if (e.KeyCode == Keys.Enter)
+        {
+            arrayButton_Set[row].PerformClick();
+            e.SuppressKeyPress = true;
+        }
+        else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+        {
+            float volt;
+            if (TryParseVolt(arraytextBox_Volt[row].Text, out volt))
+            {
+                float step = e.Shift ? VOLT_STEP_LARGE : VOLT_STEP;
+                volt = (float)Math.Round(volt + (e.KeyCode == Keys.Up ? step : -step), 3);
+                arraytextBox_Volt[row].Text = volt.ToString("0.###", CultureInfo.InvariantCulture);
+                arraytextBox_Volt[row].SelectAll();
+            }
+            e.SuppressKeyPress = true;
+        }
+    }
     //ENDOF EVENT-SECTION
 }
